After a release request is sent through G31, the caller cannot tell what happened. A failed setup, an error while filling the fields, an error during the send and an error while clearing the cached strategy all look like success. Repeating a release blindly risks releasing twice, so callers need to learn how far the latest send got, whether anything may have gone out, and which exception stopped it. A reply's reader also needs to know whether the merge result was fully read, and a partial read must not change either merge value. Logging and not rethrowing stay.

SendMsg returns void and has several ways to end, and from outside they all look alike. If InitMsg returns false, the method simply returns. If anything later throws, the catch block logs the exception and the method still returns normally. A form that calls SendMsg therefore carries on in the same way whether the request went out or never existed. The header comment states this openly: stopping quietly and not rethrowing are the intended contract, so the gap is the missing information rather than the swallowing itself.

For a release this matters more than for a plain query. The natural reaction to a missing reply is to send again, and that is only harmless if the first request never left. The order of work inside the try block already separates the cases: everything before base.SendMsg is local preparation, base.SendMsg is the uncertain part, and the CachedG04 removal comes after it. The code knows where it stopped at the moment it stops, and then throws that knowledge away.

I want to keep that knowledge on the message object. A small enum records the furthest step reached: not started, preparing, sending, sent and completed. SendMsg moves it forward just before and just after the steps that matter. Because an exception jumps straight to the catch block, the stage left behind is the step that failed, and no separate failure values are needed. The exception goes into SendError next to it, which leaves the existing log call as it is.

The obvious alternative is to rethrow, or to have SendMsg return a bool. Neither fits. SendMsg is an override returning void, and the dialogs call request.SendMsg() and g31.SendMsg() as bare statements, so a rethrown exception would reach UI code that is probably not ready for it. A bool would also merge the two failures that most need separating: an error during preparation, where a repeat is fine, and an error inside the base send, where it may not be. Read-only properties add the information without touching any existing call.

Take a request whose PublishType is null. Encoding.UTF8.GetByteCount(PublishType) throws ArgumentNullException, which today is logged, and the caller gets back an object that says nothing about it. With the new lines the stage is still Preparing when the exception arrives, SendError holds that ArgumentNullException, and MayHaveBeenSent is false because Preparing comes before Sending in the enum. The caller can correct the value and send again without worrying about a duplicate.

Now take an exception thrown from base.SendMsg itself. Today the log call is the same one and the caller again learns nothing. In the new version the stage is set to Sending immediately before the call, so it stays there, and MayHaveBeenSent is true. I choose that cautious answer on purpose: an error raised partway through a send does not prove that the server received nothing, and a wrong "safe to repeat" costs more than a needless check. The cache removal is still skipped in this case, as it is now, and the comment beside it has to say that the exception is kept as well as logged.

The cache removal gets its own step because it can fail after the request has gone. Today an exception from DeleteStrategyCachInfo lands in the same catch block as a failed send. With Sent set once the base call returns and Completed set only after the removal, a caller who finds Sent together with an error knows the release was handed over and only the cached entry is in doubt. Treating that as a failed send would invite exactly the double release I want to avoid.

When InitMsg returns false there is no exception to keep. The stage is Preparing and SendError is null, and that pair identifies the case once the call has returned, since any other stop during preparation records an exception. Both values are reset before InitMsg runs, so an object used for a second attempt does not carry the first attempt's error. It follows that the properties describe the latest call only: if an earlier call on the same object completed and the next one fails in InitMsg, MayHaveBeenSent is false. The comment on that property needs to say so.

There is a limit to what Sent can promise. It means base.SendMsg returned without throwing. If the base class probably logs and swallows some of its own errors, as this class does, those will still look like a normal return here. That has to be checked in the base class, and I would rather describe the stage in those terms than claim delivery. Should a reply be handled before the base call returns, code running at that moment would see Sending, which is accurate.

The reply side has a smaller version of the same problem. GetMsg assigns MergedFlag and then reads MergedCode. If the second read throws, the object holds a new flag beside whatever code it had before, which on a fresh object is an empty string. Nothing distinguishes that from a reply whose code really is empty. BaseMessage_new creates a G31 of its own, so the object carrying the reply is probably not the one that was sent, and a reply indicator has to stand apart from the send stage.

So GetMsg reads both fields into locals, stores them together, and only then marks the merge result as read. If the flag reads as "1" and the code read throws on a fresh object, today MergedFlag ends up as "1" with MergedCode empty; afterwards both stay empty and MergeResultRead is false. I do not interpret the flag's value, because nothing in this method gives it a meaning. The indicator is cleared before base.GetMsg, so an error there reports an unread result too.

Tests should pin each stopping point: InitMsg returning false, a null PublishType, a throwing base send, a throwing cache removal and a clean run, checking stage, error and MayHaveBeenSent each time. A second send after a failed one should start with no old error. For replies, a failure on the second field should leave both merge values as they were, and a full read should set both along with the indicator. The values placed in the request and the G32 reply name are untouched, so the server sees the same request as before.

@@ -3,7 +3,9 @@
  * merge result from its reply. SendMsg stops quietly if InitMsg fails. Otherwise it fills the
  * fields on ResultHandle, names G32 as the reply, sends through the base class, and only then
  * removes CodeID's entry from CachedG04. GetMsg reads the base fields and then MergedFlag and
- * MergedCode. Errors in either path are logged and not rethrown.
+ * MergedCode. Errors in either path are logged and not rethrown. SendStage and SendError tell the
+ * caller how far the latest SendMsg call got and what stopped it, and MergeResultRead tells
+ * whether the merge result of a reply was read completely.
  */
 using System;
 using System.Text;
@@ -13,6 +15,28 @@
 
 namespace LuaFrameWork.SCSMessage
 {
+    /// <summary>
+    /// The furthest step a G31 release request has reached in SendMsg. A request that stops on an
+    /// error keeps the step it stopped in.
+    /// </summary>
+    public enum G31SendStage
+    {
+        /// <summary>SendMsg has not been called.</summary>
+        NotStarted,
+
+        /// <summary>The request is being set up and filled; nothing has been handed over.</summary>
+        Preparing,
+
+        /// <summary>The base class is sending the request, or failed while doing so.</summary>
+        Sending,
+
+        /// <summary>The base class returned; removing the cached entry has not finished.</summary>
+        Sent,
+
+        /// <summary>The base class returned and the cached entry was removed.</summary>
+        Completed
+    }
+
     public class G31 : SCSBaseMessage
     {
         private string m_functionName = string.Empty;
@@ -22,6 +46,9 @@
         private string m_mergedFlag = string.Empty;
         private string m_mergedCode = string.Empty;
         private string m_publishType = String.Empty;
+        private G31SendStage m_sendStage = G31SendStage.NotStarted;
+        private Exception m_sendError = null;
+        private bool m_mergeResultRead = false;
 
         public string FunctionName
         {
@@ -65,10 +92,38 @@
             set { m_publishType = value; }
         }
 
+        public G31SendStage SendStage
+        {
+            get { return m_sendStage; }
+        }
+
+        // Null unless the latest SendMsg call stopped on an exception. InitMsg returning false also
+        // leaves it null, with SendStage at Preparing.
+        public Exception SendError
+        {
+            get { return m_sendError; }
+        }
+
+        // False means the latest SendMsg call handed nothing over, so repeating it is safe. Once the
+        // base class has been given the request, a second send may release twice.
+        public bool MayHaveBeenSent
+        {
+            get { return m_sendStage >= G31SendStage.Sending; }
+        }
+
+        // True once both merge fields of the latest reply have been read.
+        public bool MergeResultRead
+        {
+            get { return m_mergeResultRead; }
+        }
+
         public override void SendMsg()
         {
             try
             {
+                m_sendStage = G31SendStage.Preparing;
+                m_sendError = null;
+
                 if (!InitMsg()) return;
 
                 // Identifier fields pass their char count as the length, while free-text fields
@@ -87,14 +142,18 @@
                 MethodFormCppDll.setCharField(ResultHandle, "PublishType", PublishType, Encoding.UTF8.GetByteCount(PublishType));
 
                 ResponseMessgageID = "G32";
+                m_sendStage = G31SendStage.Sending;
                 base.SendMsg();
+                m_sendStage = G31SendStage.Sent;
 
-                // If base.SendMsg throws, this cache removal is skipped and the exception is only
-                // logged.
+                // If base.SendMsg throws, this cache removal is skipped. The exception is logged and
+                // kept in SendError, and SendStage stays at Sending.
                 CachedG04.GetInstance().DeleteStrategyCachInfo(CodeID);
+                m_sendStage = G31SendStage.Completed;
             }
             catch (Exception ex)
             {
+                m_sendError = ex;
                 log.Error(ex);
             }
         }
@@ -103,10 +162,16 @@
         {
             try
             {
+                m_mergeResultRead = false;
                 base.GetMsg();
 
-                MergedFlag = GetCharField("MergedFlag");
-                MergedCode = GetCharField("MergedCode");
+                // Both fields are read before either is stored, so a failed read never leaves a new
+                // flag beside an old code.
+                string mergedFlag = GetCharField("MergedFlag");
+                string mergedCode = GetCharField("MergedCode");
+                MergedFlag = mergedFlag;
+                MergedCode = mergedCode;
+                m_mergeResultRead = true;
             }
             catch (Exception ex)
             {
